The stage test only ever plays on the left half of Tilt. It scores a single goal, at the left, and the camera check before ready-up only puts player 0 at negative x positions. A fault at the right end, or one that shows only on a second goal, would go unnoticed, as would a camera left off centre sideways after the slow motion. Please have the test cover both ends in one match: slow motion, the return to time speed 1.25, the camera's return to the centre, and the score for each player. Keep every existing check.

The test puts the ball at x -74, touches it to the left goal's backboard, and follows that one goal through its slow motion. It checks that the time scale drops below 0.05, that the camera leaves y 0, that after three seconds time is back at 1.25, and that player 2 has "1". Then it ends with the error check. Nothing touches the right goal, no check reads player 1's score, and no second goal ever follows the first.

That matters because slow motion is a state that is entered and left. A single goal shows one entry and one exit. Suppose the stage came back to 1.25 after the first goal but to 1 after the second: the present lines pass, because they stop after the first. The same holds for a fault tied to one end, such as a right backboard that never scores or credits the wrong player.

The camera check before ready-up has the same lean. It moves player 0 to x -70 and then to x -5, both left of the centre, and expects size 47.5 and position (0, 0, -10) each time. A camera that drifted only towards a player on the right would pass. I want x 70 in there as well, placed between the two existing values so that the loop still leaves player 0 at -5, as it does today. The comment above it counts two positions, so it has to say three.

There is a smaller gap after the goal. Once time is back, the present lines compare the camera's size and its y, but not its x. If the camera came to rest at (5, 0, -10), they would pass. With goals at opposite ends, a sideways remainder is exactly what I would expect a fault to leave behind, so I check x too, to the same one decimal as y. A remainder of 0.04 still rounds to 0 and passes, while 5 fails. I keep that looser tolerance and do not reuse the 0.01 distance from the ready-up check, since the y check already allows for a camera that is still settling by a hair.

For the shape, I could copy the goal block and swap the side, but then the two copies could drift apart, and the point is that both ends obey the same rules. A second fact would avoid that, yet it would have to go through the menus again and would still show only one goal per match. So one helper takes the side and the ball's x and holds every check common to a goal, and the test calls it twice in the same match. For "Left" and -74 it builds the same two commands as today, "place Ball -74 0" and the touch on "Goal Left/Backboard". For "Right" and 74 it builds the mirrored pair. The time scale message now starts with the side, so a failure says which goal it came from.

The scores stay in the test body, because that is where the ends differ. After the left goal player 2 must have "1", as now. After the right goal player 1 must have "1" and player 2 must still have "1". That last pair also catches a left goal that credits both players, since player 1 would then stand at "2".

Between the goals the match needs time to put the ball back in play. I wait six seconds and assert that the state is InProgress before the second goal, so a round that has not restarted fails there with a clear cause and not as a missing slow motion. Whether six seconds is enough has to be confirmed by running it.

Two assumptions about the scene also need that run: that the right goal is named "Goal Right" with a child called "Backboard", and that the stage is symmetric enough for x 74 and x 70 to be sensible places. The left side's names and the "Player 2 Score" label make both probable. The comment at the top of the file should mention both ends too, since that becomes what the test is about.

@@ -1,4 +1,5 @@
-// Issue 17: the stage's slow motion and camera, in the "Tilt" stage reached through the menus as a player would.
+// Issue 17: the stage's slow motion and camera, for goals at both ends of the "Tilt" stage, which is
+// reached through the menus as a player would.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,26 @@
     /// menu selection one step in that direction.
     /// </summary>
     static string[] Move(float way) { return new[] { "axis 0 " + way + " UIVertical", "wait 0.05", "axis 0 0 UIVertical", "wait 0.2" }; }
+
+    /// <summary>
+    /// ScoreIn places the ball at x and touches it to the backboard of the goal on the given side, then
+    /// checks the slow motion, the return to Chaos mode's time speed and the camera's return to the centre.
+    /// </summary>
+    static void ScoreIn(string side, float x)
+    {
+        Camera camera = Play.Get<Camera>("Game Camera");
+        Play.Do("place Ball " + x + " 0", "touch Ball \"Goal " + side + "/Backboard\"", "wait 0.1");
+        Assert.True(Time.timeScale < 0.05f, side + " goal: time scale " + Time.timeScale);
+        // During the goal's slow motion the camera leaves y 0 even with Static Camera on, and
+        // returns to the centre once time is back to normal.
+        Assert.NotEqual(0f, camera.transform.position.y);
+        Play.Do("wait 3");
+        // Time returns to the mode's 1.25, not to 1.
+        Assert.Equal(1.25f, Time.timeScale);
+        Assert.Equal(47.5f, camera.orthographicSize, 2);
+        Assert.Equal(0f, camera.transform.position.x, 1);
+        Assert.Equal(0f, camera.transform.position.y, 1);
+    }
 
     [Fact]
     public void GoalSlowsTimeThatComesBackToTheRuleSpeedWhileTheStaticCameraStaysCentred()
@@ -36,9 +57,9 @@
         Game game = Play.Get<Game>("Game Manager");
         Camera camera = Play.Get<Camera>("Game Camera");
         Play.Do("press 0 Join", "press 1 Join", "wait 0.5");
-        // Before ready-up the camera is checked with player 0 at two different x positions, and
-        // both times it keeps size 47.5 and stays at (0, 0, -10).
-        foreach (float x in new[] { -70f, -5f })
+        // Before ready-up the camera is checked with player 0 at three x positions, on both sides of
+        // the centre, and each time it keeps size 47.5 and stays at (0, 0, -10).
+        foreach (float x in new[] { -70f, 70f, -5f })
         {
             game.Players()[0].transform.position = new Vector3(x, -31f);
             Play.Do("wait 1");
@@ -50,19 +71,15 @@
         // 1.25 is the FAST time speed chosen for Chaos mode.
         Assert.Equal(1.25f, Time.timeScale);
 
-        // The ball is placed at x -74 and touches the left goal's backboard, which scores for
-        // player 2.
-        Play.Do("place Ball -74 0", "touch Ball \"Goal Left/Backboard\"", "wait 0.1");
-        Assert.True(Time.timeScale < 0.05f, "time scale " + Time.timeScale);
-        // During the goal's slow motion the camera leaves y 0 even with Static Camera on, and
-        // returns to it once time is back to normal.
-        Assert.NotEqual(0f, camera.transform.position.y);
-        Play.Do("wait 3");
-        // Time returns to the mode's 1.25, not to 1.
-        Assert.Equal(1.25f, Time.timeScale);
+        // The left goal scores for player 2.
+        ScoreIn("Left", -74f);
         Assert.Equal("1", Play.Get<TextController>("Player 2 Score").String);
-        Assert.Equal(47.5f, camera.orthographicSize, 2);
-        Assert.Equal(0f, camera.transform.position.y, 1);
+        // Once play has resumed, the right goal does the same for player 1 and leaves player 2's score.
+        Play.Do("wait 6");
+        Assert.Equal(Game.GameState.InProgress, game.State);
+        ScoreIn("Right", 74f);
+        Assert.Equal("1", Play.Get<TextController>("Player 1 Score").String);
+        Assert.Equal("1", Play.Get<TextController>("Player 2 Score").String);
         Play.NoErrors();
     }
 }
